The argument list gives bounds-checked access to single positions, but it cannot answer the questions formula code asks of it. To learn whether the leading arguments are filled in, or to walk arguments that come in twos, a caller must combine the count, blank checks and index arithmetic by hand. The list should say whether a position exists, whether it holds a non-blank value, whether the first few are all filled, which is the first that is not, and give its values in pairs. One range rule should serve all of this, with existing reads and writes unchanged.

The list already has a clear policy for positions: a read outside the range gives null and a write outside it does nothing. What it lacks is any way to ask about a position without reading it and interpreting the result. A null from the indexer that returns ArgVal can mean that the position does not exist, or that the argument is there and its value is null. A caller who cares about the difference has to go back to the count.

The cost falls on the functions that consume these lists. Some of them test that the count is at least two or three and then run string.IsNullOrWhiteSpace over each leading index in turn; others step through the arguments two at a time, starting at 0 or at 2. Those are questions about the shape of an argument list, so the list is the natural owner. Written by hand, the count and the number of blank checks must be kept in agreement, and nothing enforces that.

There is also a cause inside the class. The range test, i at or above zero and below _argList.Count, is spelled out separately in both getters, both setters, ReplaceArg and RemoveElem. Adding questions about positions on top of that would mean yet another copy, or a method that quietly follows a slightly different rule. So I want the rule to have a name first, and the existing members to use it, before anything is built over it.

That name is HasArg. It takes an int and returns exactly the comparison that stands in the six places today, in the same order, so a negative index is still rejected before the list is consulted. The getters become a conditional on HasArg(i), and the setters, ReplaceArg and RemoveElem guard with it. I make it public because "is there an argument here at all" is itself a useful question, separate from whether its value is blank.

HasValue(i) is the second question, and it goes through the value-returning indexer into string.IsNullOrWhiteSpace. That is the same blankness test callers already apply, so null, an empty string and a run of spaces all count as no value. A position outside the range reads as null and therefore also has no value, with no separate count check needed. I considered string.IsNullOrEmpty, but it would accept a single space where the callers' own checks reject it.

For the leading arguments I want two forms. FirstWithoutValue(count) walks from 0 and returns the first index that has no value, or -1 if all of them do. HasValues(count) is that result compared with zero. A plain yes or no is enough for a guard, while the index lets a function say which argument is missing. Building one on the other means they cannot disagree.

Take a list holding "A", " " and "C". Today the indexer gives those three strings back and null for index 3, and the caller has to notice that the second one is blank. With the new members HasArg(1) is true, HasValue(1) is false, HasValues(3) is false and FirstWithoutValue(3) is 1. HasValues(1) is true, since only "A" is examined. For a list with just "A" and "B", HasValues(3) is false and FirstWithoutValue(3) is 2, which is the position past the end.

ListPairs(start) covers the stepping by two. With the values "doc", "2024", "f1", "x" and "f2", ListPairs(2) gives the pair "f1" and "x", then "f2" with a null Value. That null is what the indexer already returns for index 5 here, so an odd tail is neither dropped nor an error. A function that considers an unpaired argument a mistake can still check the count, and it should, because a null Value alone may also come from an argument whose value is null.

I use KeyValuePair because System.Collections.Generic is already imported and two strings do not justify a new type. The result is a filled List, not a lazy sequence, so a caller can replace or remove arguments while going through the pairs without disturbing the loop. The price is that later changes to the arguments do not show up in pairs already taken, which seems the right way round for something read once per calculation.

The edges need a decision each. A start below zero counts as zero, in keeping with a class that tolerates bad positions; otherwise the walk would begin with reads of positions that do not exist and produce pairs with a null Key. A start at or past the end gives an empty list. A count of zero or less makes HasValues true, because no position was asked for. An entry that is itself null, not merely an argument with a null value, still fails when ArgVal is read, as it does now, and I leave that alone.

I leave GetArg as it is. It reads the list directly and throws for a bad index, and a caller may depend on that. I also leave the callers' own checks in place: the new members are purely additional, existing names and signatures stay, and moving functions over can be done one at a time. Each has to be checked first, since some probably mean an exact count where HasValues only sets a minimum. The comment at the top gains a short paragraph on the questions the list can answer.

Tests should first pin the unchanged behaviour around the shared rule: for both indexers, ReplaceArg and RemoveElem, the indexes -1, 0, the last one and the count itself, with reads giving null and writes leaving the list as it was outside the range. Then come the new answers: a blank in the middle, a list shorter than the count asked for, a zero count, and pairs over even, odd and empty lists with starts of -1, 0, 2 and past the end. One more case should replace a value after taking the pairs and confirm that the pairs keep the old one.

@@ -3,6 +3,10 @@
  * null and writes outside it are ignored. The list passed to the constructor is stored, not
  * copied, and List() hands back that same list, so changes through either side are visible to
  * both.
+ *
+ * The list also answers questions about positions: whether an argument is there, whether it has
+ * a value, whether the leading ones are all filled, and which values form pairs. All of these and
+ * the bounds-checked members share the range rule in HasArg.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +36,12 @@
         {
             get
             {
-                return i >= 0
-                    && i < _argList.Count
-                    ? _argList[i].ArgVal
-                    : null;
+                return HasArg(i) ? _argList[i].ArgVal : null;
             }
 
             set
             {
-                if (i >= 0
-                    && i < _argList.Count)
+                if (HasArg(i))
                 {
                     _argList[i].ArgVal = value;
                 }
@@ -55,16 +55,12 @@
         {
             get
             {
-                return i >= 0
-                    && i < _argList.Count
-                    ? _argList[i]
-                    : null;
+                return HasArg(i) ? _argList[i] : null;
             }
 
             set
             {
-                if (i >= 0
-                    && i < _argList.Count)
+                if (HasArg(i))
                 {
                     _argList[i] = value;
                 }
@@ -87,8 +83,7 @@
 
         public void ReplaceArg(B2Arg arg, int i)
         {
-            if (i >= 0
-                    && i < _argList.Count)
+            if (HasArg(i))
             {
                 _argList[i] = arg;
             }
@@ -105,8 +100,7 @@
 
         public void RemoveElem(int i)
         {
-            if (i >= 0
-                    && i < _argList.Count)
+            if (HasArg(i))
             {
                 _argList.RemoveAt(i);
             }
@@ -126,6 +120,62 @@
         {
             return _argList[i];
         }
+
+        /// <summary>
+        /// True when the list has an argument at this position, whatever its value is.
+        /// </summary>
+        public bool HasArg(int i)
+        {
+            return i >= 0 && i < _argList.Count;
+        }
+
+        /// <summary>
+        /// True when the argument at this position exists and its value is not blank.
+        /// </summary>
+        public bool HasValue(int i)
+        {
+            return !string.IsNullOrWhiteSpace(this[i]);
+        }
+
+        /// <summary>
+        /// True when each of the first count positions has a value.
+        /// </summary>
+        public bool HasValues(int count)
+        {
+            return FirstWithoutValue(count) < 0;
+        }
+
+        /// <summary>
+        /// Looks at the first count positions and returns the index of the first one without a
+        /// value, or -1 when all of them have one. A position past the end has no value.
+        /// </summary>
+        public int FirstWithoutValue(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!HasValue(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the values two at a time from the start position to the end of the list. If the
+        /// last one has no partner, the Value of its pair is null. A start below zero counts as zero.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListPairs(int start = 0)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = start < 0 ? 0 : start; i < _argList.Count; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(this[i], this[i + 1]));
+            }
+
+            return pairs;
+        }
     }
 
 }
